The filter menu drifts out of step with the collection it displays. Reordering or replacing an option leaves the old entries in place, and a reset empties the menu even when the collection still holds options. An addition reported without a position is not handled, and when the same option is listed twice, removing the later one takes away the earlier entry. After any change notification, the top-level entries should match the collection's content and order, so users never pick a filter that is gone or miss one that is available.

HandleFilterOptionsChanged is meant to keep the top-level menu items aligned with a changing collection, but only some of its cases do so. Add inserts and Remove deletes, while Move and Replace fall straight through to break, and the comment there says outright that the menu is left unchanged. Reset clears the items and stops. The menu is therefore correct only while the collection restricts itself to plain additions, removals and complete clears.

Replace does the most visible harm. Suppose the menu shows A, B, C and the collection swaps B for D. Today the menu still shows A, B, C, so D cannot be chosen and B still can, although it is no longer in the collection. The damage also lasts: when D is later removed, the search by CommandParameter finds no match, Remove is called with null, and B stays behind.

Move is quieter but it spoils later notifications too. Take A, B, C and move the first option to position 2, so the collection reads B, C, A. The menu remains A, B, C. If D is then inserted at position 2, the collection reads B, C, D, A while the menu reads A, B, D, C. Add trusts that menu positions equal collection positions, and an ignored Move breaks that assumption for everything that follows.

Reset is treated as if it always meant empty. That holds for an ordinary clear, but the action only says that the content changed drastically, and a collection that loads many options in bulk may well raise it with options inside. With A and B present after such a reset, the present code leaves no items at all. Calling BuildMenus instead clears the menu and refills it from FilterOptions, giving A and B, while a collection that really is empty still ends with an empty menu.

I could answer every notification with BuildMenus and drop the individual cases. That would be shorter, but it would throw away and recreate every item for a single addition, including items the user may have open at that moment. The handler already patches in place, so I keep that for the four actions that describe what changed, and use the full rebuild only for Reset, which carries no such description.

Move and Replace can share one body, because both amount to taking the old options out and putting the new ones in. A Move's new index refers to the list after the moved option has been taken out, so removing first and inserting second gives the right answer without any adjustment. For the A, B, C example, removal leaves B, C, and inserting at 2 gives B, C, A. Replacing B with D removes at 1 and inserts at 1, giving A, D, C.

This needs the insertion and removal steps in more than one case, so I move them out of the switch into InsertItems and RemoveItems. Add and Remove then call the same code as the combined case, and the rule about where an item goes exists once. The moved option gets a newly created item through CreateItem rather than its old one. That costs little for a single entry and keeps insertion uniform.

Positions need care, since a notification is allowed to carry -1 when it does not know the index. Today Add computes Math.Min of the item count and that index, so with three items and -1 it tries to insert at -1, which is not a valid position and throws. InsertItems treats a negative index as the end, so the same input inserts at 3. An index beyond the end is still clamped to the count, as the present comment describes for 5 with 3 items.

A Replace can lack its index as well, and there appending would be wrong, because the new option belongs where the old one stood. RemoveItems therefore returns the position of the first item it removes, and the combined case uses that position whenever NewStartingIndex is negative. If nothing matched, the result is -1 and the new options go to the end, which at least keeps them available.

Matching by reference alone is not enough once positions matter. If a menu holds A, B, A and the collection removes the option at index 2, the current search picks the first match and leaves B, A, whereas the collection holds A, B. RemoveItems checks the reported index first and accepts it only if the item there carries the option; otherwise it falls back to the first match. Since the list is read again for each option, a contiguous run is removed correctly, each following option having slid into the same index.

The threading arrangement still suits this. The handler does its work only when Dispatcher.CheckAccess succeeds, so the helpers and the rebuild run on the thread that owns the menu. Changes inside an option's sub-options remain outside this handler, which deals with top-level items only, and I leave that scope as it is. The opening description and the remark on why parent items carry a CommandParameter must now mention the additional actions, or they would be misleading.

Tests should compare the CommandParameter sequence of the top-level items with the collection after each notification. The valuable cases are a Move in both directions, a Replace followed by removing the replacement, a Reset with and without remaining options, an Add and a Replace without an index, and removal of the later of two identical entries. An ordinary indexed Add and Remove belong there too, to show that the common paths still give the same menu. These need a UI thread, so they probably have to run in a single-threaded apartment.

@@ -2,9 +2,9 @@
  * Shows a set of filter options as a context menu that opens to the right of the button, and
  * passes the chosen option to a bindable command. Setting FilterOptions rebuilds the whole menu.
  * When the collection raises change notifications, the subscription also moves from the old
- * collection to the new one. Later Add, Remove and Reset notifications then patch the top-level
- * menu items in place, on the UI thread. Menu items are built recursively from each option and its
- * sub-options, and only leaf items get the command.
+ * collection to the new one. Later Add, Remove, Move and Replace notifications then patch the
+ * top-level menu items in place, and Reset rebuilds them, always on the UI thread. Menu items are
+ * built recursively from each option and its sub-options, and only leaf items get the command.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +126,7 @@
             else
             {
                 // Parent items get no command, but they still carry the option as CommandParameter
-                // so that a Remove notification can find them.
+                // so that Remove, Move and Replace notifications can find them.
                 item.CommandParameter = option;
                 // Sub-items are built through CreateItem, so nesting recurses to any depth.
                 AddSubItems(item, option);
@@ -171,6 +171,46 @@
             _isContextMenuOpen = false;
         }
 
+        private void InsertItems(IEnumerable<FilterOption> options, int startIndex)
+        {
+            // A negative index means the notification does not know the position, so the items are
+            // appended. Otherwise the position is clamped to the current item count. For example,
+            // with 3 items and startIndex 5, insertion starts at 3, and each further new item goes
+            // right after the previous one.
+            int count = _menuOptions.Items.Count;
+            int index = startIndex < 0 ? count : Math.Min(count, startIndex);
+
+            foreach (FilterOption option in options)
+            {
+                _menuOptions.Items.Insert(index++, CreateItem(option));
+            }
+        }
+
+        private int RemoveItems(IEnumerable<FilterOption> options, int startIndex)
+        {
+            // Returns the position of the first removed item, or -1 when nothing matched.
+            int firstRemoved = -1;
+
+            foreach (FilterOption option in options)
+            {
+                // The == on object compares references, so only the exact option object matches.
+                // The reported position is tried first, because the same option may be listed
+                // twice. Only top-level items are searched.
+                List<MenuItem> allItems = _menuOptions.Items.Cast<MenuItem>().ToList();
+                bool isAtStart = startIndex >= 0 && startIndex < allItems.Count
+                    && allItems[startIndex].CommandParameter == option;
+                int index = isAtStart ? startIndex : allItems.FindIndex(p => p.CommandParameter == option);
+
+                if (index >= 0)
+                {
+                    _menuOptions.Items.RemoveAt(index);
+                    firstRemoved = firstRemoved < 0 ? index : firstRemoved;
+                }
+            }
+
+            return firstRemoved;
+        }
+
         private void HandleFilterOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // CollectionChanged can be raised from any thread. Off the UI thread, the same call is
@@ -182,45 +222,32 @@
                 {
                     case NotifyCollectionChangedAction.Add:
 
-                        // The insert position is clamped to the current item count. For example,
-                        // with 3 items and NewStartingIndex 5, insertion starts at 3, and each
-                        // further new item goes right after the previous one.
-                        int index = Math.Min(_menuOptions.Items.Count, e.NewStartingIndex);
-
-                        foreach (FilterOption option in e.NewItems.Cast<FilterOption>())
-                        {
-                            _menuOptions.Items.Insert(index++, CreateItem(option));
-                        }
+                        InsertItems(e.NewItems.Cast<FilterOption>(), e.NewStartingIndex);
 
                         break;
 
                     case NotifyCollectionChangedAction.Reset:
 
-                        // Reset only empties the menu; no items are rebuilt from the collection
-                        // here.
-                        _menuOptions.Items.Clear();
+                        // Reset does not say what changed, and the collection may still hold
+                        // options, so the menu is cleared and refilled from FilterOptions.
+                        BuildMenus();
 
                         break;
 
                     case NotifyCollectionChangedAction.Move:
-                    // Move and Replace leave the menu unchanged.
                     case NotifyCollectionChangedAction.Replace:
 
+                        // The new index of a Move counts positions after the removal, so the old
+                        // items go first. A Replace without an index reuses the old position.
+                        int removedIndex = RemoveItems(e.OldItems.Cast<FilterOption>(), e.OldStartingIndex);
+                        InsertItems(e.NewItems.Cast<FilterOption>(),
+                            e.NewStartingIndex < 0 ? removedIndex : e.NewStartingIndex);
+
                         break;
 
                     case NotifyCollectionChangedAction.Remove:
 
-                        // The items are copied into a list first. Each item is matched by
-                        // CommandParameter, which every item carries.
-                        IList<MenuItem> allItems = _menuOptions.Items.Cast<MenuItem>().ToList();
-
-                        foreach (FilterOption option in e.OldItems.Cast<FilterOption>())
-                        {
-                            // The == on object compares references, so only the exact option
-                            // object that was removed matches. Only top-level items are searched.
-                            MenuItem item = allItems.FirstOrDefault(p => p.CommandParameter == option);
-                            _menuOptions.Items.Remove(item);
-                        }
+                        RemoveItems(e.OldItems.Cast<FilterOption>(), e.OldStartingIndex);
 
                         break;
                 }
